The league prize screen always opens on the rank reward listing. That is hard-wired, so during an event, or when a season closes and the ranking rewards matter most, players still land on rank rewards first. The event score listing is not behind either of the screen's two buttons.

We want whoever sets up the screen to be able to choose which of the three reward listings is shown when it opens, either in the Inspector or from code before the screen starts. Screens where nobody makes a choice must keep opening on rank rewards, and existing callers should need no changes.

StartStep does two things: it sets End_bool to false on the animator and then calls ScorePrizeStep. Despite its name, that method is the rank listing, as the comment above the call says. Nothing in between consults a setting, so the opening listing is fixed in code. The header describes three listings, rank, ranking and event score, and Awake wires the buttons to two of them, ranking and rank. Event score is therefore the one a player cannot reach by pressing a button here, and it is also the one most likely to be wanted as the opening view while an event runs.

A caller can work around this today by calling StartStep and then EventScorePrizeStep, but that is a poor route. By the header's account, each listing sets the step, rebuilds the scroll view and plays the item-in effect. The workaround would build the rank items only to replace them at once, and it would start the effect twice. The choice has to be made before the first listing is built, which means inside StartStep.

I want the choice to be a public Inspector field beside the two buttons, typed as a small enum nested in the class. A string or a bare integer would be easy to mistype. Reusing the Step_int value would not work either, because rank and event score both use 1 and could not be told apart. I name the enum members after the rewards, Rank, Ranking and EventScore, and not after the methods. A member called Score next to one called EventScore would invite the very confusion that ScorePrizeStep already causes.

I also considered giving StartStep a parameter. LeagueMain fetches this component and calls Init on it, and it is probably what starts the screen too, so StartStep should keep its empty parameter list. A field serves both needs: a designer sets it on the component, and code can assign it before calling StartStep. Event_bool, declared among the constants, looks like another possible signal. What the animator does with it would have to be checked first, though, and an animation flag is the wrong place to decide which list gets built.

The default matters most. The field starts as Rank, and Rank is also the zero value of the enum. Components already saved without the field, and components created by AddComponent, both end up with Rank. Unity stores enum fields as numbers, so I give the members explicit values and leave a comment saying not to change them. Otherwise, reordering the members later would silently change what saved screens open on. The switch also sends any unknown number to the rank listing, so a stale value still shows something sensible.

Two cases show the difference. With the field left at Rank, StartStep sets End_bool to false and calls ScorePrizeStep, in the same order as now, and the step becomes 1. With the field at EventScore, the present lines would still open rank rewards because they have nothing to read. The new ones set End_bool to false and go straight to EventScorePrizeStep, so the rank items are never built. With Ranking, the listing is RankingPrizeStep and the step becomes 2.

One limit remains. A player who opens on event score and then presses a button moves to rank or ranking and has no button back until the screen is opened again. A third button needs layout work in the scene, so I leave that aside. Since event score shares step 1 with rank, the animator probably shows the same surroundings for both, which is worth a look in the editor before anyone selects it.

The header's closing sentence has to change, because it says StartStep opens the rank listing by default without mentioning a choice. A test should pin down that an untouched component calls the rank listing once on StartStep, that each other value opens only its own listing, that an undefined number falls back to rank, and that End_bool is cleared in every case.

@@ -4,7 +4,8 @@
  * Step_int 1). Each listing sets the animator step, rebuilds the scroll view with five items of a
  * named prefab, plays the item-in effect and tells every item which reward block to show. Awake
  * wires the ranking and score buttons to two of these listings. StartStep clears the end flag and
- * opens the rank listing by default.
+ * opens the listing chosen in openingPrize, which is the rank listing unless it is set otherwise
+ * in the Inspector or from code before StartStep is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	private const string END_BOOL = "End_bool";
    // イベント開始
 	private const string EVENT_BOOL = "Event_bool";
+
+	// 報酬リストの種類（Inspectorの設定は数値で保存されるので、値は変更しないこと）
+	public enum PrizeType
+	{
+		// ランク報酬
+		Rank = 0,
+		// ランキング報酬
+		Ranking = 1,
+		// イベント始点報酬
+		EventScore = 2,
+	}
 
 	//-------------------------------------------------------------
 	//
@@ -38,6 +50,8 @@
     public UIButton rankingButton;
     // ランク報酬遷移ボタン
     public UIButton scoreButton;
+    // 画面を開いた時に最初に表示する報酬リスト
+    public PrizeType openingPrize = PrizeType.Rank;
 
 	// 自分のランキングPT報酬のPT
 	public UiLabelTextId rankPtLabel;
@@ -103,8 +117,27 @@
 	{
 		// ステップを変更
 		prizeAnimCtrl.SetBool(END_BOOL, false);
-        //　ランク報酬の演出
-        ScorePrizeStep();
+        // 最初に表示する報酬の演出
+        OpeningPrizeStep();
+	}
+
+	/// <summary>最初に表示する報酬の演出</summary>
+	private void OpeningPrizeStep()
+	{
+		switch (openingPrize)
+		{
+			case PrizeType.Ranking:
+				RankingPrizeStep();
+				break;
+			case PrizeType.EventScore:
+				EventScorePrizeStep();
+				break;
+			// An unknown saved number also opens the rank listing.
+			case PrizeType.Rank:
+			default:
+				ScorePrizeStep();
+				break;
+		}
 	}
 
 	/// <summary>退場</summary>
